When a map has no tasks, or the task list is empty, the panel opens on a blank scroll area with no explanation. The grid content also gets a negative height. An optional "no tasks" hint should appear in that case, and the content height should be zero.

Both openers size the grid content the same way. The height is the cell height times the task count, plus the vertical spacing times the count minus one. That formula assumes at least one row. With zero rows the gap term goes negative. With the cell size of 120 and spacing of 10 that the scene builder sets up, an empty map or an empty `tasksDictionay` gives 120 * 0 + 10 * (0 - 1) = -10 for the content height. The panel then opens with its title and buttons but an empty, oddly sized scroll view, and nothing tells the player that there is simply nothing to do here.

I want an optional hint object on the panel that turns on exactly when the opened set is empty and off otherwise. It should be an inspector field, so a scene can supply any label or graphic. I also want the gap term clamped with `Mathf.Max(count - 1, 0)` so an empty set sizes to 0. I am not reusing `mapNameTxt` to say "no tasks". In the map form that text carries the map name, and the player still needs to see which map is empty. The hint is set on every open, so a panel reopened with tasks after being shown empty hides it again. Because it is probably a child of the panel, `OnLevelMapClick` hiding the whole panel also hides it.

The scene builder does not assign the new field, and other existing scenes probably do not either, so the field has to be optional. Both openers only touch it when it is assigned, and a panel without it behaves exactly as today apart from the clamped height. For non-empty sets nothing changes. Three tasks still give 120 * 3 + 10 * 2 = 380, and a single task gives 120 with no gap. The sizing comment in the map form stays correct for its 540 example, but it gains a sentence about the empty case.

A test should open each form with zero entries and check that the content height is 0 and the hint is active. It should then reopen with a few entries and check that the hint is inactive and the height matches the count.

@@ -19,6 +19,8 @@
 
     public GameObject levelBtnObj;
     public GameObject closeBtnObj;
+    // Optional; shown in place of the rows when the panel opens with no tasks.
+    public GameObject emptyTipObj;
     public ScrollRect taskwScroll;
 
     private Map exploreMap;
@@ -57,8 +59,14 @@
 
         // Cells are stretched to the full grid width. The content height is the rows plus the gaps
         // between them: cell height 100, spacing 10 and 5 tasks give 100*5 + 10*4 = 540.
+        // With no tasks there are no gaps either, so the height is 0.
         itemsGridLayout.cellSize = new Vector2(itemsGridTF.rect.width, itemsGridLayout.cellSize.y);
-        itemsGridTF.sizeDelta = new Vector2(itemsGridTF.sizeDelta.x, itemsGridLayout.cellSize.y * map.mapData.Tasks.Length+itemsGridLayout.spacing.y*(map.mapData.Tasks.Length-1));
+        int taskCount = map.mapData.Tasks.Length;
+        itemsGridTF.sizeDelta = new Vector2(itemsGridTF.sizeDelta.x, itemsGridLayout.cellSize.y * taskCount + itemsGridLayout.spacing.y * Mathf.Max(taskCount - 1, 0));
+        if (emptyTipObj != null)
+        {
+            emptyTipObj.SetActive(taskCount == 0);
+        }
         if (isChinese)
         {
             mapNameTxt.text = map.mapData.NameCN;
@@ -104,7 +112,11 @@
         isChinese = LocalizationManager.instance.IsChinese();
         
         itemsGridLayout.cellSize = new Vector2(itemsGridTF.rect.width, itemsGridLayout.cellSize.y);
-        itemsGridTF.sizeDelta = new Vector2(itemsGridTF.sizeDelta.x, itemsGridLayout.cellSize.y * showTasks.Count + itemsGridLayout.spacing.y * (showTasks.Count- 1));
+        itemsGridTF.sizeDelta = new Vector2(itemsGridTF.sizeDelta.x, itemsGridLayout.cellSize.y * showTasks.Count + itemsGridLayout.spacing.y * Mathf.Max(showTasks.Count - 1, 0));
+        if (emptyTipObj != null)
+        {
+            emptyTipObj.SetActive(showTasks.Count == 0);
+        }
         if (isChinese)
         {
             mapNameTxt.text = "任务列表";
